Assigning ApplicationCommands.PlaybarJob flips every playbar command's CanExecute answer, but nothing announces it, so anything that asked earlier keeps a stale enabled state. Expose a public static PlaybarJobChanged event that fires once the job has really changed, including when it is cleared.

PlaybarJob is an auto-property, so an assignment stores the reference and does nothing else. Yet that reference is what all the commands share, and null makes every CanExecute return false. A single assignment can therefore turn the whole playbar from unusable to usable or back, and code that asked CanExecute before it has no way to know its answer is out of date. TypistCurrentJob assigns the property directly, so the moment of change is known only there.

I want the signal to come from the setter, because every assignment passes through it. Having the assigning code announce the change would work only as long as each place that sets the job remembers to do so. Asking each command to announce its own change would be the other route, but that depends on what CommandBase offers, which still has to be checked. An event next to the property needs only EventHandler from System, and the property keeps its name, type and public accessors, so existing assignments compile as they are.

With the present property, going from null to a job A stores A silently, and going from A to null is just as silent. With the new setter each of those raises PlaybarJobChanged once. Assigning A while A is already current raises nothing, since the availability that hangs on the job being null has not moved; I compare by reference so that a different job object always counts as a change. The field is written before the event goes out, so a handler that reads PlaybarJob or asks CanExecute gets the new state.

A handler that throws passes its exception to whoever assigned the job, though the new job is already stored by then. The event is static, so short-lived subscribers have to unsubscribe or they stay referenced. The event alone refreshes nothing: screens holding a stale state still have to subscribe. A test should pin down one notification for null to A, none for A to A, one for A to null, and that the handler sees the new value.

@@ -6,6 +6,7 @@
  * field refers to the same object as its dictionary entry. ForwardPlaybarCommand, declared
  * alongside, moves the current job forward.
  */
+using System;
 using System.Collections.Generic;
 
 using Drabetia.Dictation.Core.Commands;
@@ -18,7 +19,26 @@
         /// All commands share this through PlaybarCommandBase.PlaybarJob; null means no job, which
         /// makes every command's CanExecute return false.
         /// </summary>
-        public static PlaybarJob PlaybarJob { get; set; }
+        public static PlaybarJob PlaybarJob
+        {
+            get { return playbarJob; }
+            set
+            {
+                if (ReferenceEquals(playbarJob, value)) return;
+                playbarJob = value;
+
+                EventHandler handler = PlaybarJobChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static PlaybarJob playbarJob;
+
+        /// <summary>
+        /// Raised after PlaybarJob has taken a different value, null included, so that listeners can
+        /// ask the commands' CanExecute again. Static: short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler PlaybarJobChanged;
 
         /// <summary>
         /// Static field initializers run in textual order, so this dictionary must stay above the
